Once a favourite query has been saved, the user cannot go back to having none. There is no way to remove the stored setting, so the only way back is to overwrite it with another favourite. A screen also cannot find out whether a favourite exists without loading and deserializing it. Each query kind should be able to forget its saved favourite, after which loading behaves exactly as if nothing had ever been saved. It should also be able to report whether a favourite is stored. Saving and loading must keep their current behaviour.

Today TmspPersConsulta offers two public operations on the favourite, GuardarFavorita and CargarFavorita. Each first rebuilds FPersValorSerializado from the subclass's GetLlaveRegistry and GetNombreValorRegistry and then delegates. TmspPersValorSerializado writes with CreateSubKey and SetValue, and reads with OpenSubKey and GetValue. When the key is missing, or the value is missing or not a string, it returns default(T). So "nothing stored" is already a well-defined state on the read side. The only way to reach it is never to save, because no code path ever deletes the value.

I want two new public operations on the base class that follow the existing pattern. One forgets the favourite and one asks whether a favourite exists. Both call CrearPersValorSerializado first, so the subclass supplies key and value name exactly as it does for saving and loading. Every query kind, including the bank-position one, gets them without overriding anything. The abstract members stay as they are, so the subclass compiles unchanged. Its Recuperar, GuardarSerializado, ObtenerDatos and the RedactarError call behave as before.

The actual registry work belongs in TmspPersValorSerializado, next to Guardar and Recuperar, because that class owns the path under Software\Brilalin. Deleting opens the key writable with OpenSubKey(FLlave, true). If the key is null, nothing happens. Otherwise it calls DeleteValue(FNombreValor, false), which does not throw when the value is already absent. I delete only the value and not the subkey. Several query kinds may share a key under different value names, so deleting the key could wipe a neighbour's favourite.

I considered another route: saving a default value through Guardar to mean "no favourite". It does not work. Guardar<T> would serialize the null or default object into XML text, and Recuperar<T> would then deserialize that text rather than take its default(T) path. The stored format would also gain a second shape that older code reads differently. Removing the value avoids both problems, and the load path stays byte-for-byte the same.

The existence check must agree with Recuperar<T>. There, only a value that GetValue returns as a string counts as stored. So I use `lLlave?.GetValue(FNombreValor) is string`. For a null key the expression is null, and `null is string` is false. A value of another registry type is also false, just as Recuperar treats it as missing. This check does not deserialize. A stored string whose XML is corrupt still reports true, and loading it would still throw from XmlSerializer. That is acceptable, because the check answers "is something stored", not "is it valid".

Take the subclass key "\Cons" from the constructor's own example, giving Software\Brilalin\Cons, with some value name such as "Fav". Under the present lines, after a save, every CargarFavorita deserializes that text, and nothing short of another save changes it. Under the new lines, forgetting the favourite removes "Fav" and leaves the Cons key in place. The existence check then returns false, and the next Recuperar<T> finds lTexto null and returns default(T). Forgetting again, or forgetting when Software\Brilalin\Cons was never created, does nothing and does not throw, because `using` accepts a null key and the call goes through `?.`.

Two comments need updating. The file header and the class summary describe the favourite only as saved and loaded, so both should mention that a stored favourite can be looked for and removed. The new methods get short summaries, including the point that only the value is removed and not the key. Nothing else changes. The FSesionBD note, RedactarError and the constructor's backslash rule stay as they are.

A test should run against a throwaway key under HKEY_CURRENT_USER. It should save a value and check that the existence check returns true. Then it should remove the value, check that the existence check returns false and that Recuperar<T> returns default(T), and check that the key still exists. Finally, it should remove the value a second time and with a never-created key, and confirm that neither call throws.

@@ -3,7 +3,8 @@
  * data. The subclass supplies the registry key, the value name, the serialization and the query
  * itself. Saving or loading first builds a TmspPersValorSerializado from that key and value name,
  * then hands over to the abstract step. TmspPersValorSerializado keeps the value as XmlSerializer
- * text in the current user's registry and returns default(T) when nothing is stored.
+ * text in the current user's registry and returns default(T) when nothing is stored. A stored
+ * favourite can also be looked for or removed; once removed, loading behaves as if none was saved.
  */
 using Microsoft.Win32;
 using System.IO;
@@ -13,7 +14,7 @@
 {
     #region Persistencias
     /// <summary>
-    /// Saves, loads and runs one kind of query; the favourite is kept in the registry.
+    /// Saves, loads, clears and runs one kind of query; the favourite is kept in the registry.
     /// </summary>
     public abstract class TmspPersConsulta
     {
@@ -34,6 +35,25 @@
         {
             CrearPersValorSerializado();
             return Recuperar();
+        }
+
+        /// <summary>
+        /// Forgets the stored favourite, so a later CargarFavorita finds nothing stored. Does
+        /// nothing when no favourite was ever saved.
+        /// </summary>
+        public void BorrarFavorita()
+        {
+            CrearPersValorSerializado();
+            FPersValorSerializado.Borrar();
+        }
+
+        /// <summary>
+        /// True when a favourite is stored; it is not deserialized.
+        /// </summary>
+        public bool TieneFavorita()
+        {
+            CrearPersValorSerializado();
+            return FPersValorSerializado.Existe();
         }
 
         /// <summary>
@@ -97,6 +117,25 @@
                 return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(lTexto));
             }
         }
+
+        /// <summary>
+        /// Removes the value but keeps the key, which other value names may share. A missing key
+        /// or value is not an error.
+        /// </summary>
+        public void Borrar()
+        {
+            using (RegistryKey lLlave = Registry.CurrentUser.OpenSubKey(FLlave, true))
+                lLlave?.DeleteValue(FNombreValor, false);
+        }
+
+        /// <summary>
+        /// Same test as Recuperar: only a string value counts as stored.
+        /// </summary>
+        public bool Existe()
+        {
+            using (RegistryKey lLlave = Registry.CurrentUser.OpenSubKey(FLlave))
+                return lLlave?.GetValue(FNombreValor) is string;
+        }
     }
     #endregion
 }
